Setting up an application that is nearly the same as one already saved in data.ini is tedious. The Application list only offers New and Existing. New starts from empty fields, and Existing edits the saved entry in place. Anyone who wants a second entry, such as another URL or process with the same settings, has to retype everything by hand.

Please add a third choice that starts a new entry from a copy of an existing one. The user picks a source entry, gives it a different name, and continues to the thin or thick client page with every field already filled in. The original entry must stay unchanged.

Today cbApplication holds two items, New and Existing. For Existing, its handler fills cbAppName with the section names from the ini file at Program.exeDir. Picking one of them runs cbAppName_SelectedIndexChanged, which reads FORMAT, FORM, EVENTLOGS, MULTIPLEACCESS, LOGOFF and DELETE into the first-page fields. In btnSubmit_Click the name comes from cbAppName for Existing and from txtEntry otherwise. Program.application is set straight from cbApplication.Text. The child page is prefilled from the ini only when Program.application is "Existing". New gives empty fields, because its branch resets them to null or empty. That leaves no way to begin a fresh entry from a saved one.

I want a Copy item in cbApplication that reuses the Existing mechanics up to the point of naming. Choosing Copy fills cbAppName with the section names and shows it in place of txtEntry. Picking a source then runs the existing cbAppName_SelectedIndexChanged, so the first-page fields fill exactly as they do for Existing. In Copy mode that handler also puts the picked name into txtEntry, shows txtEntry and hides cbAppName, so the user can rename the entry in the same Name row. The two controls share location (132, 74), and cbApplication_SelectedIndexChanged already swaps them with Show and Hide. A third control would mean moving every row below it, so I keep the one row. txtEntry keeps its upper-casing and 100-character limit, so a copied name follows the same rules as a typed new name.

At submit time a copy counts as a new entry. The name still comes from txtEntry, because the existing expression picks cbAppName only for "Existing". Program.application is set to "New" for Copy. ThinClient and ThickClient probably use that value to decide whether to overwrite a section or add one, and passing "Copy" could leave them taking neither path. The prefill decision can no longer rest on Program.application, so I compute a local prefill flag from cbApplication.Text that is true for Existing and Copy. Both prefill branches use that flag. They still read from cbAppName.Text, which keeps the selected source item while the control is hidden, so the child page fills from the source section.

A copy must not reuse its source's name, or saving it would probably clobber the original. So when cbApplication.Text is "Copy" and txtEntry.Text equals cbAppName.Text, ignoring case, the handler shows an alert asking for a new name and returns. The return sits inside the try, which is harmless. The earlier check that every combo box is filled and the empty-name check still run first and are unchanged.

The Copy branch of cbApplication_SelectedIndexChanged clears cbAppName.Items before listing names. The Existing branch deliberately appends, and its comment says so. For Copy I want a clean list each time, because Existing followed by Copy would otherwise show every name twice. I update that comment to say items are cleared when New or Copy is chosen. The branch also empties txtEntry so a name from a previous pass does not linger. It lists names the same way as Existing, taking the text before the first space of each section name. I write that loop inline rather than move the Existing loop into a shared method, so the Existing path stays as it is.

One edge case comes from Items.Clear. It can reset the selection and fire cbAppName_SelectedIndexChanged with an empty cbAppName.Text while cbApplication.Text is already "Copy". The swap into txtEntry is therefore guarded by a non-empty check, so an empty name never jumps into the rename box. The ini reads in that handler run against an empty section name either way, which already happens when New clears the items.

Some behaviour comes from reusing the Existing path as it is. A section such as "CRM PROD" is listed as "CRM", so reading it back probably finds nothing, for Copy just as for Existing. After a source is picked, cbAppName is hidden. To choose another source the user selects another Application value and then Copy again, because picking Copy while it is already selected raises no index change. Moving from Copy to New leaves the copied name in txtEntry, since the New branch does not clear txtEntry today. That is visible and editable, so I leave it.

Two comments also need updating. The else branch says cbApplication holds only New and Existing, so it now names Copy as well. The summary of cbAppName_SelectedIndexChanged gains a sentence about the Copy hand-off. The designer line adding the items becomes "New", "Existing", "Copy". New and Existing keep indexes 0 and 1.

Take a section [HR] with FORMAT=WEB, URL set and the other flags filled. Today the user picks New, types a name and retypes every value, including everything on ThinClient. With the change, the user picks Copy and then HR. The fields fill and txtEntry shows "HR". Submitting as is gives "Kindly enter a new Application Name for the copy". After typing "HR2", Program.appName is "HR2" and Program.application is "New". ThinClient opens with txtURL, cbBrowser and the rest read from the [HR] section. Existing and New behave as before: for Existing the flag is true and Program.application is still "Existing", and for New the flag is false.

A test should pin down several things. Copy lists each section name once, even after Existing was chosen first. Picking a source fills the first page and moves the name into txtEntry. Submitting with the unchanged name is refused. A renamed copy sets Program.appName from txtEntry, sets Program.application to "New", and prefills the child form from the source section.

@@ -56,9 +56,21 @@
                     // otherwise. Either one must be non-empty.
                     if (!String.IsNullOrEmpty(cbApplication.Text == "Existing" ? cbAppName.Text : txtEntry.Text))
                     {
+                        // A copy is saved under the name typed in txtEntry, which must differ from
+                        // the name of the entry it was copied from.
+                        if (cbApplication.Text == "Copy" && String.Equals(txtEntry.Text, cbAppName.Text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBox.Show("Kindly enter a new Application Name for the copy", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                        // Values prefilled from data.ini come from the entry picked in cbAppName,
+                        // both for Existing and for Copy.
+                        bool prefill = cbApplication.Text == "Existing" || cbApplication.Text == "Copy";
+
                         // Passing data to Program.cs variables for further usage
                         Program.appName = cbApplication.Text == "Existing" ? cbAppName.Text : txtEntry.Text;
-                        Program.application = cbApplication.Text;
+                        // A copy is handed to the client forms as a new entry.
+                        Program.application = cbApplication.Text == "Copy" ? "New" : cbApplication.Text;
                         Program.format = cbFormat.Text;
                         Program.form = cbForm.Text;
                         Program.eventlog = cbEventLogs.Text;
@@ -75,8 +87,9 @@
                             // shown again afterwards.
                             this.Hide();
                             ThinClient thinclient = new ThinClient();
-                            // Populating data to ThinClient gui fields if it is an existing record/entry fetced from data.ini
-                            if (Program.application == "Existing")
+                            // Populating data to ThinClient gui fields if it is an existing record/entry fetced from data.ini,
+                            // or the entry a copy is made from
+                            if (prefill)
                             {
                                 // Program.exeDir is used as the ini file itself, both here and in
                                 // cbApplication_SelectedIndexChanged.
@@ -98,8 +111,9 @@
                         {
                             this.Hide();
                             ThickClient thickclient = new ThickClient();
-                            // Populating data to ThickClient gui fields if it is an existing record/entry fetced from data.ini
-                            if (Program.application == "Existing")
+                            // Populating data to ThickClient gui fields if it is an existing record/entry fetced from data.ini,
+                            // or the entry a copy is made from
+                            if (prefill)
                             {
                                 IniFile myIni = new IniFile(Program.exeDir);
                                 thickclient.cbRunASTraditional.Text = myIni.Read("RUNAS.TRADITIONAL", cbAppName.Text);
@@ -137,7 +151,8 @@
 
         /// <summary>
         /// Picking an existing name overwrites all first-page fields with the values from its ini
-        /// section.
+        /// section. For Copy, the picked name is also placed in txtEntry, which then takes the
+        /// place of cbAppName so the copy can be renamed.
         /// </summary>
         private void cbAppName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -148,6 +163,13 @@
             cbMultipleAccess.Text = myIni.Read("MULTIPLEACCESS", cbAppName.Text);
             cbLogOff.Text = myIni.Read("LOGOFF", cbAppName.Text);
             txtDelete.Text = myIni.Read("DELETE", cbAppName.Text);
+
+            if (cbApplication.Text == "Copy" && !String.IsNullOrEmpty(cbAppName.Text))
+            {
+                txtEntry.Text = cbAppName.Text;
+                txtEntry.Show();
+                cbAppName.Hide();
+            }
         }
 
         private void cbApplication_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,8 +186,8 @@
                         // Only the text before the first space of each section name is listed. A
                         // section named "CRM PROD" appears as "CRM".
                         String[] individualsectionnamesplit = section.SectionName.Split(' ');
-                        // Items are cleared only when New is chosen, so selecting Existing appends
-                        // the section names again each time.
+                        // Items are cleared only when New or Copy is chosen, so selecting Existing
+                        // appends the section names again each time.
                         cbAppName.Items.Add(individualsectionnamesplit[0]);
                     }
                     txtEntry.Hide();
@@ -185,9 +207,25 @@
                     txtDelete.Text = string.Empty;
                     cbLogOff.Text = null;
                 }
+                else if (cbApplication.Text == "Copy")
+                {
+                    // The list is rebuilt each time Copy is chosen so names are not appended twice.
+                    // Picking one fills the fields and moves its name into txtEntry for renaming.
+                    cbAppName.Items.Clear();
+                    txtEntry.Text = string.Empty;
+                    FileIniDataParser myIni = new FileIniDataParser();
+                    IniData parsedData = myIni.ReadFile(Program.exeDir);
+
+                    foreach (SectionData section in parsedData.Sections)
+                    {
+                        cbAppName.Items.Add(section.SectionName.Split(' ')[0]);
+                    }
+                    txtEntry.Hide();
+                    cbAppName.Show();
+                }
                 else
                 {
-                    // cbApplication is a DropDownList holding only New and Existing, so this
+                    // cbApplication is a DropDownList holding only New, Existing and Copy, so this
                     // branch needs items that the designer does not add.
                     MessageBox.Show("Something went wrong. Kindly close and reopen the application.", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -340,7 +378,7 @@
             // 
             this.cbApplication.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbApplication.FormattingEnabled = true;
-            this.cbApplication.Items.AddRange(new object[] { "New", "Existing" });
+            this.cbApplication.Items.AddRange(new object[] { "New", "Existing", "Copy" });
             this.cbApplication.Location = new Point(132, 31);
             this.cbApplication.Name = "cbApplication";
             this.cbApplication.Size = new Size(199, 23);
